The duplicate check when adding a base station only recognises an IP written exactly as stored, so another spelling of the same address gets past it. Equivalent spellings should give the existing "already exists in production" error, even when the production already holds that address more than once.

The duplicate check in ValidateDeviceInProduction compares x.IpAddress with ipAddress as plain strings. An IP address can be written in more than one way, though, so two different strings can point at the same device. When the spelling differs, the check finds nothing and returns null, which the caller reads as permission to carry on. The same physical station can then probably be configured and registered in the production a second time, which is exactly what this check exists to prevent.

I want the comparison to work on the address itself. IPAddress from System.Net already parses both IPv4 and IPv6 text and has value equality, so a small helper, IsSameAddress, can try string equality first and then compare the parsed values. Keeping string equality first means every pair that matches today still matches, including text that does not parse. I considered normalising ipAddress on entry, but that would change the value handed to everything else that uses it, and stored spellings would still differ. Rejecting unparsable input is a separate decision, so such text simply matches nothing but itself.

The lookup also has to change. SingleOrDefault throws InvalidOperationException when two stations match, and a looser match makes that more likely, because a production may already hold one device under two spellings. Only the existence of a match matters here, so Any is the right question, and it gives the ordinary validation error in that case. This also covers two stations stored with identical text, which throw today.

With a stored "192.168.1.20" and a request for "192.168.001.20", the present lines return null; the new ones return the validation error with api_error_device_with_given_device_id_already_exists_in_production. The same goes for a stored "fe80::1" and a requested "FE80:0:0:0:0:0:0:1". One thing to know is that IPAddress reads an octet with a leading zero as octal, so "020" means 16, not 20. An IPv4 address and its IPv6-mapped form stay distinct. Tests should pin both example pairs, a truly different address that still yields null, and two stored stations matching one request.

@@ -9,6 +9,7 @@
  * success notification is published on the bus.
  */
 using System.Dynamic;
+using System.Net;
 using CalleTro.BuildingBlocks.Contracts.Enums;
 using CalleTro.BuildingBlocks.Contracts.Responses;
 using CalleTro.Contracts.Notifications.Generic;
@@ -221,10 +222,9 @@
 			return null;
 		}
 
-		// The IP is compared by exact string equality. SingleOrDefault throws
-		// InvalidOperationException if two stations in the production share this IP.
-		BaseStationDto? device = devices.SingleOrDefault(x => x.IpAddress == ipAddress);
-		if (device != null)
+		// Another spelling of a stored IP counts as a duplicate too. One match is enough, so
+		// several stations sharing the address give the same validation error.
+		if (devices.Any(x => IsSameAddress(x.IpAddress, ipAddress)))
 		{
 			return ResponseResult.ValidationError<int>(
 				-1,
@@ -232,4 +232,19 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Two texts match when they are equal as written, or when both parse to the same IP address.
+	/// </summary>
+	private static bool IsSameAddress(string storedAddress, string requestedAddress)
+	{
+		if (storedAddress == requestedAddress)
+		{
+			return true;
+		}
+
+		return IPAddress.TryParse(storedAddress, out IPAddress? stored)
+			&& IPAddress.TryParse(requestedAddress, out IPAddress? requested)
+			&& stored.Equals(requested);
+	}
 }
